On the login screen a purely numeric player name is shown with a fixed "player" prefix, which cannot be changed without touching code. Numbers too large for an int miss the prefix and appear as bare digits. Designers should be able to set the prefix text per screen, with "player" as the default, and it should apply to every whole-number name, however long.

GetUserName decides whether a name is numeric by asking int.TryParse, and on success formats it with the literal "player{0}". That leaves two gaps in the same small feature. The wording is fixed in code although the UI controller and the view this screen depends on are serialized fields, and the test answers "does this fit an int" when the question is "is this a number". The existing comment even admits that digit strings too large for int come back unchanged, so two players with numeric names can be presented differently only because of the size of the number.

For the wording I add a serialized string, _numericNamePrefix, next to the view reference, initialised to "player". A screen that has no value saved for it keeps the initialiser, so it should go on showing what it shows now until somebody edits the field. I use a plain prefix and not a full format string, because a mistyped placeholder in the inspector would make string.Format throw or lose the name. Concatenation has no such failure, and an empty prefix simply shows the bare number.

For the numeric test I considered parsing to long, but that only moves the limit further out. Instead IsNumericName keeps int.TryParse as the first check, so every name that gets a prefix today still gets one, and falls back to looking at the characters when the parse fails. The fallback trims surrounding white space and skips one leading sign, in line with what the integer parse tolerates, then requires at least one character after that and only the digits 0 to 9. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which would widen the rule beyond what is wanted.

With the default prefix, "12345" gives "player12345" before and after, and "-5" still gives "player-5". "12345678901" is above the int maximum of 2147483647, so the parse fails and the present lines return it as it is; the new lines give "player12345678901". If the field is set to "guest", "12345" becomes "guest12345". A name like "Anna" or "12ab" fails both checks and is returned untouched.

The edge cases that need care are a null name, an empty one and a lone sign. Null makes int.TryParse return false today and is returned as is, so the helper has to check for null before trimming. An empty or blank name, or just "-", leaves no digits to look at and must not count as numeric. A test should pin those three, a number on each side of the int limit, a long number with a sign, a mixed name, and one non-default prefix. The comment about oversized digit strings becomes false and has to be rewritten along with the method.

@@ -19,6 +19,10 @@
         [Space]
         [SerializeField]
         private UserInfoView _userInfoView;
+
+        [Tooltip("Shown in front of a player name that is only a number")]
+        [SerializeField]
+        private string _numericNamePrefix = "player";
 
         private PlayerInformation _playerInformation;
 
@@ -70,16 +74,35 @@
 
         private string GetUserName()
         {
-            int tempInt = 0;
-            // A purely numeric name gets a prefix, so "12345" becomes "player12345" and "-5"
-            // becomes "player-5". Text names, and digit strings too large for int, fail the parse
-            // and are returned unchanged.
-            bool isParseToIntSucceeded = int.TryParse(_playerInformation.Name, out tempInt);
-
-            if (isParseToIntSucceeded)
-                return string.Format("player{0}", _playerInformation.Name);
+            // A purely numeric name gets the prefix, so with the default one "12345" becomes
+            // "player12345" and "-5" becomes "player-5". Other names are returned unchanged.
+            if (IsNumericName(_playerInformation.Name))
+                return _numericNamePrefix + _playerInformation.Name;
 
             return _playerInformation.Name;
+        }
+
+        private bool IsNumericName(string userName)
+        {
+            int tempInt = 0;
+
+            if (int.TryParse(userName, out tempInt))
+                return true;
+
+            if (userName == null)
+                return false;
+
+            // The parse also fails for numbers outside the int range, so check the digits directly.
+            string number = userName.Trim();
+            int firstDigitIndex = number.StartsWith("-") || number.StartsWith("+") ? 1 : 0;
+
+            for (int i = firstDigitIndex; i < number.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                    return false;
+            }
+
+            return number.Length > firstDigitIndex;
         }
 
         private void SetCountryFlag(Sprite flagSprite)
